The setup file syntax is spelled out twice with bare literals: once in Read and again in Write. A change to one side could silently break round-tripping. The syntax should live in one place, and Read should find the current section more plainly.

Read hard-codes the comment prefix "//", the brackets "[" and "]", and the '=' separator. It also strips the brackets with Substring(1, line.Length - 2), which quietly assumes each bracket is one character long. Write builds the same syntax again from its own literals, "[" + section.Name + "]" and pair.Key + " = " + pair.Value. Nothing ties the two together. A tweak to one side, such as another bracket style, would make files that Write produces unreadable by Read, and saved setups depend on that round trip. Read also checks sections.Count > 0 and indexes sections[sections.Count - 1] on every value line just to reach the section it most recently added.

I want the syntax pieces as private constants in PfsFile that both methods use, and the bracket stripping computed from those constants rather than from the number 1. In Read, I can keep a local current section, set when a header is added, so the value branch tests current != null and writes into current.Values. I am not pulling parsing and formatting out into separate helper methods. The class is small, and constants remove the duplication with less churn. The public surface (PfsSection, Read, Write) stays exactly as it is, so callers that fill section.Values and pass sections to Write are unaffected.

The output format must not change, because stored files depend on it. Write keeps producing "[Name]" and "Key = Value". The value line is built as key, a space, the separator char, a space, and the value, which is the same " = " as today. The behaviour of Read also stays the same. "[DischargePfs]" gives a section named "DischargePfs" both before and after. "ItemNumber = 3" under that header gives key "ItemNumber" with value "3". A "Key = Value" line before any header still throws the same FormatException, because current is null exactly when sections is empty. A line like "=x" still throws, because equals is 0. A test should write a section with a few values, read the file back, and check that the name and the values match.

@@ -41,25 +41,33 @@
     /// </summary>
     public static class PfsFile
     {
+        private const string CommentPrefix = "//";
+        private const string SectionOpen = "[";
+        private const string SectionClose = "]";
+        private const char KeySeparator = '=';
+
         public static List<PfsSection> Read(string fileName)
         {
             List<PfsSection> sections = new List<PfsSection>();
+            PfsSection current = null;
             int lineNumber = 0;
             foreach (string rawLine in File.ReadAllLines(fileName))
             {
                 lineNumber++;
                 string line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith("//"))
+                if (line.Length == 0 || line.StartsWith(CommentPrefix))
                     continue;
 
-                int equals = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                int equals = line.IndexOf(KeySeparator);
+                if (line.StartsWith(SectionOpen) && line.EndsWith(SectionClose))
                 {
-                    sections.Add(new PfsSection(line.Substring(1, line.Length - 2).Trim()));
+                    string name = line.Substring(SectionOpen.Length, line.Length - SectionOpen.Length - SectionClose.Length);
+                    current = new PfsSection(name.Trim());
+                    sections.Add(current);
                 }
-                else if (equals > 0 && sections.Count > 0)
+                else if (equals > 0 && current != null)
                 {
-                    sections[sections.Count - 1].Values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    current.Values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
                 }
                 else
                 {
@@ -76,10 +84,10 @@
             {
                 foreach (PfsSection section in sections)
                 {
-                    writer.WriteLine("[" + section.Name + "]");
+                    writer.WriteLine(SectionOpen + section.Name + SectionClose);
                     foreach (KeyValuePair<string, string> pair in section.Values)
                     {
-                        writer.WriteLine(pair.Key + " = " + pair.Value);
+                        writer.WriteLine(pair.Key + " " + KeySeparator + " " + pair.Value);
                     }
                 }
             }
